Every subuser call swallows its failures and reports only through Code, yet a failure often sets no code at all. A request that throws, an empty or non-JSON reply, a reply without a code, or a listing whose subusers cannot be read all leave Code at its starting value. The listing check treats that value as success. A listing that fails halfway still reports code 0 with no content. Every failure should report one distinct code that the server never sends, so screens can tell "the server said no" from "no answer could be read".

All four methods follow the same pattern. Each opens an AuthorizedHttpClient and sends one request. It reads the body with `result.Content.ReadAsStringAsync().Result`, hands that to `JsonConvert.DeserializeObject` as dynamic, and copies `resultContent.code` into a fresh ServiceResponse. Everything sits inside a `try` whose `catch` is empty, so any exception ends with the response returned as it stood when the exception was thrown. The only signal a caller gets is Code.

The empty catch is where the weakness lies. Several failures never reach the line that assigns Code. The request itself can throw. The body can be empty, and `DeserializeObject` of an empty string gives null, so `resultContent.code` throws on a null reference. The body can be an HTML error page, which makes the JSON reader throw. The body can be a JSON object without `code`, or with `code` set to null, and then the conversion to Code throws. In each of these cases Code is whatever ServiceResponse starts with, probably 0 for an int field. GetSubusers's own comment says code 0 counts as success.

GetSubusers is the sharpest case, and its comment admits it. Code is copied first. Only then are the subusers mapped, one element at a time, through dynamic binding. If the array is missing or any element fails to convert, the exception is swallowed after Code is already 0, and Content is never set. The team member list page calls GetSubusers with its page number and probably reads Content as the list whenever Code is 0. It then gets a success code with nothing behind it.

Take `{"code":0}` with no `subusers` key. Today Code becomes 0, the `foreach` over the missing array throws, the catch swallows it, and the caller sees 0 with Content unset. Now take a reply with HTTP status 502 and an empty body. Today the null dynamic throws before Code is touched, so the caller sees the default. For the listing that is indistinguishable from a successful empty page, apart from Content being unset.

The fix I want is one public constant, `ClientFailureCode = -1`. Every catch block sets it, so a swallowed failure always means that code. It is public because a screen may want to show "could not reach the server" rather than fall into its generic branch. I pick -1 because the file only ever tests for 0 and copies the server's numbers through unchanged. A negative value is probably not one the server uses, though that still has to be checked against the server's code list. In GetSubusers the catch runs after Code has already been set to 0 when mapping fails, so the catch overrides it. A half-read listing then reports failure and never passes as success.

The catch alone does not cover every case. If ServiceResponse.Code is nullable, a JSON null `code` might bind straight through as null rather than throw, and `"null"` as a body deserializes to a plain null. I do not want the outcome to depend on how dynamic binding treats such values. So I read the reply through one private helper, `ReadReplyAsync`. It awaits `ReadAsStringAsync` instead of blocking on `.Result`. It rejects a blank body, anything that is not a `JObject`, and an object whose `code` is absent or of type `JTokenType.Null`. It raises a `JsonException` carrying the HTTP status. All four methods call it in place of the inline deserialize line. The rejection turns into `ClientFailureCode` through the catch they already have.

I considered putting the checks inline in each method, next to `response.Code = resultContent.code`. That is four copies of the same three tests, and they would drift apart. I also considered checking `result.IsSuccessStatusCode` and failing on any non-2xx status. I reject that. The server may well send a JSON body with its own meaningful code alongside a 4xx status, such as a taken username on AddSubuser, and callers switch on those codes today. So the status only goes into the exception message. Whenever a readable code comes back, it still wins.

Awaiting the body rather than calling `.Result` matters for error handling too. `.Result` wraps a read failure in an AggregateException and blocks the calling thread, which in these methods is probably the UI thread. With `await`, the read fails as an ordinary exception inside the try and lands in the same catch. The returned value is still typed dynamic, so `resultContent.code` and `resultContent.subusers` bind exactly as before for a well-formed reply.

`JObject` and `JTokenType` live in Newtonsoft.Json.Linq, which the file does not import yet, so that using goes in next to the existing Newtonsoft.Json one. `JsonException` is already in Newtonsoft.Json. `HttpResponseMessage` comes from System.Net.Http, which is imported. UpdateSubuser reads its reply from `MyPatchAsync`, an extension defined elsewhere. It probably returns a plain HttpResponseMessage, since the current line already reads `result.Content` from it. The helper takes that type, so this should still be confirmed when building.

Two comments need mending. The class header says failures are swallowed and callers learn the outcome only from Code. That stays true, but it should now say which code failures report. The comment inside GetSubusers says a conversion failure leaves Code at 0 with Content unset. It should now say Code becomes `ClientFailureCode`, still with Content unset. The comment above the `if (response.Code == 0)` check stays as it is, because it only concerns codes that come from the server.

Well-formed replies behave the same as before. `{"code":0,"subusers":[...]}` with convertible elements still yields Code 0 and the list in Content. `{"code":3}` from AddSubuser still yields 3. The `.../subusers?page=2` URL, the PATCH body built from the caller's property string, and the DELETE without a body do not change. The only caller-visible difference is that every swallowed failure now yields -1 instead of the starting value. The team member screens and the profile page pass the same arguments and compile unchanged. Any branch that tested for 0 now correctly falls into its failure path.

Tests should pin down a few cases. An empty body, a `null` body, an HTML body, a JSON array, and an object without `code` should each produce Code -1 from every method. An object with `"code":null` should too. A 409 status whose body is `{"code":4}` should still produce 4. For GetSubusers, `{"code":0}` and an element that cannot convert should each give -1 with Content null, and a valid listing should still give 0 with the full list.

@@ -3,7 +3,9 @@
  * updating one property and deleting one. Each method opens its own AuthorizedHttpClient and sends
  * one request. It then parses the reply as untyped JSON and copies its code field into a fresh
  * ServiceResponse; only the listing also fills Content. Every failure is swallowed, so callers
- * learn the outcome only from Code. The methods share no state and need no call order.
+ * learn the outcome only from Code: a failed request, a reply without a usable code, or a listing
+ * that cannot be mapped all report ClientFailureCode. The methods share no state and need no call
+ * order.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using CalvaLio.CustomClasses;
 using CalvaLio.Extensions;
@@ -21,6 +24,36 @@
 {
     public class SubuserServices
     {
+        // Code every method reports when no code could be read from the server: the request
+        // failed, the reply was not a JSON object with a code, or the reply could not be mapped.
+        public const int ClientFailureCode = -1;
+
+        // Reads the reply body and returns it as a dynamic JSON object. Throws when the body is
+        // empty, is not a JSON object, or has no non-null code, so the caller's catch reports
+        // ClientFailureCode instead of a code the server never sent.
+        private static async Task<dynamic> ReadReplyAsync(HttpResponseMessage result)
+        {
+            var body = await result.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                throw new JsonException($"Empty reply with HTTP status {(int)result.StatusCode}.");
+            }
+
+            var reply = JsonConvert.DeserializeObject(body);
+            if (!(reply is JObject json))
+            {
+                throw new JsonException($"Reply with HTTP status {(int)result.StatusCode} is not a JSON object.");
+            }
+
+            var code = json["code"];
+            if (code == null || code.Type == JTokenType.Null)
+            {
+                throw new JsonException($"Reply with HTTP status {(int)result.StatusCode} carries no code.");
+            }
+
+            return json;
+        }
+
         public static async Task<ServiceResponse> AddSubuser(string username, string name, string password)
         {
             var response = new ServiceResponse();
@@ -37,11 +70,12 @@
                 var url = $"{Constants.ServerRoot}/subusers";
 
                 var result = await authorizedHttpClient.PostAsync(new System.Uri(url), requestContent);
-                dynamic resultContent = JsonConvert.DeserializeObject(result.Content.ReadAsStringAsync().Result);
+                dynamic resultContent = await ReadReplyAsync(result);
                 response.Code = resultContent.code;
             }
             catch
             {
+                response.Code = ClientFailureCode;
             }
             return response;
         }
@@ -58,7 +92,7 @@
                 var url = $"{Constants.ServerRoot}/subusers?page={page}";
 
                 var result = await authorizedHttpClient.GetAsync(new Uri(url));
-                dynamic resultContent = JsonConvert.DeserializeObject(result.Content.ReadAsStringAsync().Result);
+                dynamic resultContent = await ReadReplyAsync(result);
                 response.Code = resultContent.code;
 
                 // Code 0 counts as success. On any other code the subusers array is never read and
@@ -67,9 +101,10 @@
                 {
                     var subusers = new List<SubuserModel>();
                     // Each element of the reply's subusers array is mapped field by field, with
-                    // dynamic binding converting id, name and username at run time. If any element
-                    // fails to convert, the exception is swallowed and the whole list is dropped,
-                    // leaving Code at 0 with Content unset.
+                    // dynamic binding converting id, name and username at run time. If the array is
+                    // missing or any element fails to convert, the exception is swallowed, the whole
+                    // list is dropped and Code becomes ClientFailureCode with Content unset, so a
+                    // half-read listing never passes as success.
                     foreach (var subuser in resultContent.subusers)
                     {
                         var subuserModel = new SubuserModel
@@ -85,6 +120,7 @@
             }
             catch
             {
+                response.Code = ClientFailureCode;
             }
             return response;
         }
@@ -105,11 +141,12 @@
                 var url = $"{Constants.ServerRoot}/subusers/{userId}";
 
                 var result = await authorizedHttpClient.MyPatchAsync(new Uri(url), requestContent);
-                dynamic resultContent = JsonConvert.DeserializeObject(result.Content.ReadAsStringAsync().Result);
+                dynamic resultContent = await ReadReplyAsync(result);
                 response.Code = resultContent.code;
             }
             catch
             {
+                response.Code = ClientFailureCode;
             }
             return response;
         }
@@ -124,11 +161,12 @@
 
                 // The DELETE carries no body, but the reply body is still parsed for its code.
                 var result = await authorizedHttpClient.DeleteAsync(new Uri(url));
-                dynamic resultContent = JsonConvert.DeserializeObject(result.Content.ReadAsStringAsync().Result);
+                dynamic resultContent = await ReadReplyAsync(result);
                 response.Code = resultContent.code;
             }
             catch
             {
+                response.Code = ClientFailureCode;
             }
             return response;
         }
